When a country list ends exactly on a page boundary, the last page still comes with a paging token, and following it only returns an empty page. The last page should carry no token even when it is full, so clients don't make a pointless request.

The query in Get takes at most input.MaxItems rows, and GeneratePagingToken returns null only when maxItems > countryCount. A full page is therefore always treated as having a successor. From ten rows against a limit of ten, nobody can tell whether an eleventh exists. The summary on GeneratePagingToken even records the result: a full last page yields a token whose request comes back empty. A client that shows a "next" control whenever NextPagingToken is set offers a page with nothing on it.

Changing the comparison alone cannot help, because the count is the same in both situations. I could run a separate count over the filtered countries, but that is more work for the database to answer a yes-or-no question. Asking for one row beyond the page is enough: if it comes back, another page follows. GeneratePagingToken then returns null unless countryCount exceeds maxItems, and the extra row is cut off before mapping, so Countries never holds more than input.MaxItems entries.

Take twenty countries with MaxItems 10 and a start offset of 10. Today the query returns 10 rows, 10 > 10 is false, and the client gets a token starting at 20 that leads to an empty page. With the new limit of 11 the query still returns 10 rows, which does not exceed 10, so the token is null. With twenty-five countries and an offset of 0, the query fetches 11 rows, 10 are returned, and the token starts at 10 just as it does now.

The one trap is MaxItems at int.MaxValue, where adding one would wrap to a negative limit, so that value keeps its present limit. The token is still built from atIndex + maxItems and the same arguments, so its contents keep their shape and the extra row is not skipped: it becomes the first row of the next page. Tests should pin an exact-multiple list ending in null, a list one longer than the page giving a token and a trimmed page, a short page, and int.MaxValue.

@@ -89,10 +89,13 @@
 
             // Ordering by Name gives a stable sequence, so offsets from successive tokens line up.
             // ToFuture hands the query to NHibernate's future batch and GetEnumerable runs it.
+            // One row beyond the page is requested, since its presence shows that another page
+            // follows. int.MaxValue is left as it is, because adding one would overflow.
+            var rowsToFetch = input.MaxItems == int.MaxValue ? input.MaxItems : input.MaxItems + 1;
             var countriesResult = countriesQuery
                 .OrderBy(country => country.Name)
                 .Skip(startAt)
-                .Take(input.MaxItems)
+                .Take(rowsToFetch)
                 .ToFuture()
                 .GetEnumerable();
                 
@@ -100,8 +103,9 @@
             // for the next request.
             var nextPagingToken = GeneratePagingToken(input.NextPagingToken.IsNullOrWhiteSpace() ? 0 : startAt, input.MaxItems, storeId, input.FilterOnStore, countriesResult.Count());
 
-            // Mapping runs lazily over the page already fetched; ToArray below materialises it.
-            var countries = countriesResult.Select(country => _mapper.Map<CountryOutput>(country));
+            // The extra row is left out of the page. Mapping runs lazily over the rows already
+            // fetched; ToArray below materialises it.
+            var countries = countriesResult.Take(input.MaxItems).Select(country => _mapper.Map<CountryOutput>(country));
             return new CountriesOutput
             {
                 NextPagingToken = nextPagingToken,
@@ -110,15 +114,14 @@
         }
 
         /// <summary>
-        /// Returns null when the page came back shorter than maxItems, meaning the list is used up.
-        /// Example: maxItems 10 at index 20 returning 10 rows gives a token starting at 30;
-        /// returning 7 rows gives null. A full last page still yields a token, whose request then
-        /// returns an empty page and null.
+        /// Returns null when no row beyond maxItems was fetched, meaning the list is used up.
+        /// Example: maxItems 10 at index 20 fetching 11 rows gives a token starting at 30;
+        /// fetching 10 rows or fewer gives null, so a full last page yields no token.
         /// </summary>
         private static string? GeneratePagingToken(int atIndex, int maxItems, Guid storeId, bool filterOnStore, int countryCount)
         {
-            // countryCount cannot be greater than maxItems if so we have run out of countries
-            if (maxItems > countryCount) return null;
+            // countryCount includes the extra row, without it we have run out of countries
+            if (countryCount <= maxItems) return null;
 
             return CountriesPagingToken.Create(atIndex + maxItems, maxItems, storeId, filterOnStore);
         }
